The signing tests only ever look at a registration that holds exactly one document. The one document comes from clearing and adding the same envelope back, so the test passes even if creating a data signature never adds it to the pending documents, or if clearing keeps documents it should drop. Callers who submit several documents together have no coverage at all.

We want the tests to show that every document added ends up in the registration, that such a registration still verifies, and that clearing really discards what was added earlier. All present checks must stay.

The registration test creates one data signature from one signed request, reads it back, calls ClearDataSignatures, adds the same envelope again with AddDataSignature and then builds a registration. The only document count it asserts is 1. That number is correct, but it is reached in a way that hides two possible faults, and nothing in the test ever has two documents pending at once.

The first hidden fault is in CreateAndAddDataSignature. Its name promises two things: it creates a signature and it adds it. Suppose it returned a valid envelope and forgot to add it. Today the pending set would be empty, clearing would leave it empty, AddDataSignature would put in one envelope, and the count would be 1. The test passes although half of the method is broken. With two calls to it followed directly by CreateRegistration, the same fault gives a count of 0 or no registration at all, and the expected 2 is not met.

The second hidden fault is in clearing. Suppose ClearDataSignatures returned true and dropped nothing, while AddDataSignature ignored an envelope already held. Today the set holds OBALKA1, still holds it after the clear, and the second add changes nothing, so the count is again 1. If a different document, OBALKA2, is also pending before the clear, the same fault leaves two documents and the assertion of 1 fails. A plain append without the duplicate rule would already be caught today, since the count would be 2, so the extra document matters precisely for the case where the re-added envelope masks the fault.

I therefore make two moves. The present test gains a second document just before the clear, which sharpens its existing count without altering it. A new test adds two documents, does not clear, and expects the registration to report 2. I considered a separate test only for clearing, but the present one already has the clear, the re-add and the count in the right order; one more pending document gives it the missing power, and a separate test would repeat nearly all of its setup.

The second document needs its own content. If both envelopes carried the same request, a failure could be blamed on some treatment of equal documents rather than on the adding or clearing. So I give it a text of its own, "Dobrý večer", in the same Ziadost shape and namespace as the first, and its own envelope id, OBALKA2. Both keep the envelope URI urn:ekr:test:obalka, because several documents of one kind in a single registration is the ordinary case.

Creating a document now happens four times across the two tests, always with the same signing call, the same URI and the same check that the result is not empty. I put that into one small private method which takes the communication, the request and the envelope id. The non-empty assertion with ErrorMessage as its message moves into it, so the first test keeps that check and the new calls gain it. The method returns the data signature, since the first test still needs it for DocumentInfoGet and for adding it back.

The new test also reads the business identifier, BI-2, and passes the whole registration to VerifySignature. The count alone says that two documents are listed; verification says that the registration is still sound with both inside. One thing still has to be checked here: if CallerSigner gives the objects it signs a fixed id, two of them in one registration would share it, and XML signature verification may refuse ambiguous ids. If that happens the test points at a real question about multi-document registrations, and it should not be softened to hide it.

Some comments have to follow. The one on Initialize says only this test calls it, which stops being true, because the new test creates a registration too and calls it in the same way. The two refusal tests still work on a new Communication without it, so the wording shifts to the tests that create a registration. The comment above the clear has to explain why a second document is there, and the description at the top of the file should mention several documents in one registration.

Nothing outside the tests changes. The tampering test and the non-XML test keep their assertions as they are, and the first test still expects BI-1, one document and a registration that verifies.

@@ -1,8 +1,8 @@
 /*
  * Builds and checks signed data with no gateway involved, since the class joins no collection. A
  * caller-signed envelope becomes a data signature and is read back. It is then placed in a
- * registration, whose signature is verified. The other tests check that a tampered envelope and
- * non-XML input are refused.
+ * registration, whose signature is verified, and several documents are placed in one registration.
+ * The other tests check that a tampered envelope and non-XML input are refused.
  */
 using Lorbenia.Cep.Ekr.Interface.Communication;
 using Lorbenia.Cep.Ekr.Interface.OutputClass;
@@ -18,16 +18,20 @@
         /// </summary>
         private const string Ziadost = "<Ziadost xmlns=\"urn:ekr:test:ziadost\"><Text>Dobrý deň</Text></Ziadost>";
 
+        /// <summary>
+        /// A second request with a text of its own, for tests that hold more than one document.
+        /// </summary>
+        private const string DruhaZiadost = "<Ziadost xmlns=\"urn:ekr:test:ziadost\"><Text>Dobrý večer</Text></Ziadost>";
+
         [Fact]
         public void DataSignaturesGoIntoTheRegistrationAndReadBack()
         {
             var communication = new Communication();
-            // Only this test calls Initialize; the other two call their methods on a new
-            // Communication without it.
+            // Only the tests that create a registration call Initialize; the other two call their
+            // methods on a new Communication without it.
             Assert.True(communication.Initialize(false), communication.ErrorMessage);
 
-            string dataSignatures = communication.CreateAndAddDataSignature(CallerSigner.Sign(Ziadost, "urn:ekr:test:ziadost"), "urn:ekr:test:obalka", "OBALKA1", "Obálka");
-            Assert.False(string.IsNullOrEmpty(dataSignatures), communication.ErrorMessage);
+            string dataSignatures = AddDocument(communication, Ziadost, "OBALKA1");
 
             DataSignaturesInfo info = communication.DocumentInfoGet(dataSignatures);
             Assert.Equal("urn:ekr:test:obalka", info.Uri);
@@ -37,8 +41,10 @@
             Assert.Equal(new[] { info.SignatureInfoList[0].SignedObjectInfoList[0].ObjectId }, info.ObjectIdList);
             Assert.Contains("Dobrý deň", communication.SignedObjectInfoListDetail(communication.SignatureInfoListDetail(info.SignatureInfoList, 0).SignedObjectInfoList, 0).Data);
 
-            // Clearing, then adding back only this envelope, leaves the one document the
-            // registration is asserted to hold below.
+            // A second document is pending as well, so clearing has to drop more than the envelope
+            // that is added back. That envelope is the one document the registration is asserted to
+            // hold below.
+            AddDocument(communication, DruhaZiadost, "OBALKA2");
             Assert.True(communication.ClearDataSignatures());
             Assert.True(communication.AddDataSignature(dataSignatures), communication.ErrorMessage);
             string registration = communication.CreateRegistration("urn:ekr:test:podanie", "PODANIE1", "Podanie", "BI-1");
@@ -48,6 +54,24 @@
             Assert.Equal("BI-1", registrationInfo.BusinessIdentifier);
             Assert.Equal(1, registrationInfo.DocumentInfoListCount);
             // The whole registration, not just the envelope, is given to VerifySignature.
+            Assert.True(communication.VerifySignature(registration), communication.ErrorMessage);
+        }
+
+        [Fact]
+        public void RegistrationHoldsEveryDocumentAdded()
+        {
+            var communication = new Communication();
+            Assert.True(communication.Initialize(false), communication.ErrorMessage);
+
+            // Nothing is cleared or added back here: creating a data signature must add it too.
+            AddDocument(communication, Ziadost, "OBALKA1");
+            AddDocument(communication, DruhaZiadost, "OBALKA2");
+            string registration = communication.CreateRegistration("urn:ekr:test:podanie", "PODANIE1", "Podanie", "BI-2");
+            Assert.False(string.IsNullOrEmpty(registration), communication.ErrorMessage);
+
+            RegistrationInfo registrationInfo = communication.RegistrationInfoGet(registration);
+            Assert.Equal("BI-2", registrationInfo.BusinessIdentifier);
+            Assert.Equal(2, registrationInfo.DocumentInfoListCount);
             Assert.True(communication.VerifySignature(registration), communication.ErrorMessage);
         }
 
@@ -72,5 +96,15 @@
             Assert.Equal("", communication.CreateAndAddDataSignature("toto nie je XML", "urn:ekr:test:obalka", "OBALKA1", "Obálka"));
             Assert.NotEqual("", communication.ErrorMessage);
         }
+
+        /// <summary>
+        /// Signs the request as a caller would, adds it and returns its data signature.
+        /// </summary>
+        private static string AddDocument(Communication communication, string ziadost, string id)
+        {
+            string dataSignatures = communication.CreateAndAddDataSignature(CallerSigner.Sign(ziadost, "urn:ekr:test:ziadost"), "urn:ekr:test:obalka", id, "Obálka");
+            Assert.False(string.IsNullOrEmpty(dataSignatures), communication.ErrorMessage);
+            return dataSignatures;
+        }
     }
 }
